The installer reporter makes exactly one PUT and gives up on the first problem. A dropped connection, a request that runs past the 3-second timeout, or a brief 503 from the tracking server loses the install or update event for good, even though trying again a moment later would very likely work. The reporter should retry a small, bounded number of times on temporary failures and respect a server's request to wait. Permanent errors such as 404 should still fail at once. The event body, headers and endpoint stay exactly as they are.

Today the program builds one StringContent holding either the install_success or the update_successful body, calls client.PutAsync once, and then either prints the response or prints one of two failure messages. There are two: "请求异常：" for an HttpRequestException, which also covers a non-success status via EnsureSuccessStatusCode, and "请求超时。" for a TaskCanceledException from the 3-second client timeout. Nothing is tried again. The header comment says as much: "with a single HTTP PUT".

That is a weak point for a program whose only job is to deliver one event. It runs at the end of an install, often on a fresh machine where networking may still be settling, and a single hiccup decides whether the event is ever recorded. A short transient failure is treated the same as a real configuration error like a wrong URL returning 404.

I want a bounded loop around the request. On a failure that is probably temporary it waits and tries again, and on anything else it behaves exactly as today. I will hold the limits in three fields on Program: MaxAttempts = 3 counting the first try, BaseRetryDelay of one second doubling per retry, and MaxRetryDelay of five seconds as a ceiling on any single wait. Fixed constants fit here. The program has no configuration beyond the URL environment variable, and one more tunable for a fire-and-forget reporter is not worth it.

Deciding what counts as transient is the core of the change. At the transport level, an HttpRequestException thrown by PutAsync itself (DNS, refused connection, reset) and a TaskCanceledException from the per-request timeout are both worth another try. At the HTTP level, 408, 429 and any 5xx are the usual candidates. Everything else in 4xx means the request itself is wrong, and repeating it only delays the failure message. I will put that rule in a small IsTransientStatus helper. It compares the integer code, so I do not depend on a named enum member for 429. It does need HttpStatusCode, so the file gains a using for System.Net.

One trap comes from the existing structure. A non-success status reaches the catch through EnsureSuccessStatusCode, so a plain "catch HttpRequestException and retry" would also retry a 404, because it would look like a network error. I will avoid that with a responseReceived flag set as soon as PutAsync returns. The retrying catches carry an exception filter, when (!responseReceived && attempt < MaxAttempts). Once a response exists, any later HttpRequestException (a non-success status) or TaskCanceledException (the body read running past the timeout) falls through to the original non-retrying catch and prints the original message. That also keeps the program from resending an event the server has already answered just because reading the body failed.

Transient statuses are handled explicitly, not through exceptions. If the attempt is not the last and the status is transient, the program prints a line with the numeric status saying it will retry, records any Retry-After value, disposes the response and falls out of the try to the delay. On the last attempt, or for a non-transient status, it takes the old path: EnsureSuccessStatusCode, then read and print the body, then return. So the final failure of a run of 503s still ends in "请求异常：" with the message from EnsureSuccessStatusCode, as today. The comment above that call also has to be reworded, since there is now more than one HttpRequestException catch.

The content is created inside the loop with a using declaration, one StringContent per attempt. Reusing a single content object across sends cannot be relied on, because some HttpClient implementations dispose the request content after sending. Building a fresh one from the same json string is cheap and sends identical bytes each time. This replaces the single StringContent line before the try, so the try and its catches move one level deeper inside the for loop.

For the wait, GetRetryDelay shifts the ticks of BaseRetryDelay left by attempt - 1 bits: one second after the first attempt, two after the second. A Retry-After value from the server takes precedence over that. GetRetryAfter reads the header either as a delta or as an absolute date, and a date is turned into a span from DateTimeOffset.UtcNow. The result is clamped to the range from zero to MaxRetryDelay. A date already in the past therefore means no wait, and a server asking for thirty seconds gets five, so the installer is not held hostage. The loop never waits after the last attempt, because every path on the last attempt returns.

Taking a 503 followed by a 200 as one input: the present code prints "请求异常：" with the status message and ends after one request. The new code prints "请求失败（503），准备重试。", waits one second, sends the same body again, and prints "请求成功：" with the body. A 404 as the other input: both versions send one request and print "请求异常：" once, with no delay. For a server that never answers, the present code prints "请求超时。" after about 3 seconds. The new code prints "请求超时，准备重试。" twice and then "请求超时。" after roughly 3 + 1 + 3 + 2 + 3 = 12 seconds. In the worst case with capped Retry-After waits, three 3-second attempts plus two 5-second waits is about 19 seconds.

The cost is a longer worst-case run and a small chance of double counting. If the server did process a request but the answer arrived after the timeout, the retry reports the same event twice. For install and update counting I judge that far cheaper than losing events. It also only happens in the timeout case, not once a response has been received. The request shape does not change: same method, URL, headers and JSON body, so nothing on the server side has to change.

Main keeps its signature and still returns normally in every case. Whatever launches it probably ignores output beyond the console text and sees the same exit behaviour as before. The success and final-failure messages are word for word the old ones. Only the intermediate "准备重试" lines are new. The registry lookup that picks the event name runs once before the loop, untouched, so all attempts carry the same event. The timeout comment and the file's header comment are reworded, since "a single HTTP PUT" and "handled below" would no longer be accurate.

A test should use a local listener, since the URL can be overridden through the existing environment variable. It should pin down several cases. A 503 then 200 yields exactly two PUTs with identical bodies and a success line. A 404 yields exactly one PUT. Three 500s yield exactly three PUTs and end in the "请求异常：" line. A Retry-After of 30 produces a wait near five seconds rather than thirty. A Retry-After date in the past retries immediately. A server that accepts the connection but stalls past the timeout produces three attempts.

@@ -1,10 +1,13 @@
 /*
- * Sends one installer event to a tracking endpoint with a single HTTP PUT. The event name comes
- * from the current user's registry. The request carries fixed source, version and platform
- * headers, and the response or failure is printed.
+ * Sends one installer event to a tracking endpoint with an HTTP PUT, retrying a few times when the
+ * network fails, the request times out or the server answers with a transient status. The event
+ * name comes from the current user's registry. The request carries fixed source, version and
+ * platform headers, and the response or final failure is printed.
  */
 using System;
 
+using System.Net;
+
 using System.Net.Http;
 
 using System.Text;
@@ -20,6 +23,16 @@
     class Program
 
     {
+
+        // Total number of PUT attempts, including the first one.
+        private const int MaxAttempts = 3;
+
+        // Wait before the first retry; it doubles for each later retry.
+        private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(1);
+
+        // Upper bound for any wait, including one requested by a Retry-After header.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
 
         static async Task Main(string[] args)
 
@@ -28,8 +41,8 @@
             // The environment variable overrides the built-in endpoint when set.
             string url = Environment.GetEnvironmentVariable("WELMETIX_TRACKING_URL") ?? "https://tracking.example/api/user/tracking";
 
-            // The 3-second timeout makes a slow server end in TaskCanceledException, handled
-            // below.
+            // The 3-second timeout applies to each attempt. A slow server ends that attempt in
+            // TaskCanceledException, which is retried below until the attempts run out.
             using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(3) };
 
 
@@ -85,46 +98,184 @@
 
 
 
-            StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
-
-
-
-
-
-            try
-
-            {
-
-                var response = await client.PutAsync(url, content);
-
-                // A non-success status throws HttpRequestException, reaching the first catch.
-                response.EnsureSuccessStatusCode();
-
-
-
-                string responseBody = await response.Content.ReadAsStringAsync();
-
-                Console.WriteLine("请求成功：");
-
-                Console.WriteLine(responseBody);
-
-            }
-
-            catch (HttpRequestException ex)
-
-            {
-
-                Console.WriteLine("请求异常：" + ex.Message);
-
-            }
-
-            catch (TaskCanceledException)
-
-            {
-
-                Console.WriteLine("请求超时。");
-
-            }
+            for (int attempt = 1; ; attempt++)
+
+            {
+
+                // A fresh body per attempt, since a sent request may dispose its content.
+                using var content = new StringContent(json, Encoding.UTF8, "application/json");
+
+                // Once any response arrives the server has seen the event, so later failures
+                // are no longer retried as network errors.
+                bool responseReceived = false;
+
+                TimeSpan? retryAfter = null;
+
+
+
+                try
+
+                {
+
+                    var response = await client.PutAsync(url, content);
+
+                    responseReceived = true;
+
+
+
+                    if (attempt < MaxAttempts && IsTransientStatus(response.StatusCode))
+
+                    {
+
+                        retryAfter = GetRetryAfter(response);
+
+                        Console.WriteLine("请求失败（" + (int)response.StatusCode + "），准备重试。");
+
+                        response.Dispose();
+
+                    }
+
+                    else
+
+                    {
+
+                        // A non-success status throws HttpRequestException, reaching the
+                        // non-retrying HttpRequestException catch.
+                        response.EnsureSuccessStatusCode();
+
+
+
+                        string responseBody = await response.Content.ReadAsStringAsync();
+
+                        Console.WriteLine("请求成功：");
+
+                        Console.WriteLine(responseBody);
+
+                        return;
+
+                    }
+
+                }
+
+                catch (HttpRequestException ex) when (!responseReceived && attempt < MaxAttempts)
+
+                {
+
+                    Console.WriteLine("请求异常，准备重试：" + ex.Message);
+
+                }
+
+                catch (HttpRequestException ex)
+
+                {
+
+                    Console.WriteLine("请求异常：" + ex.Message);
+
+                    return;
+
+                }
+
+                catch (TaskCanceledException) when (!responseReceived && attempt < MaxAttempts)
+
+                {
+
+                    Console.WriteLine("请求超时，准备重试。");
+
+                }
+
+                catch (TaskCanceledException)
+
+                {
+
+                    Console.WriteLine("请求超时。");
+
+                    return;
+
+                }
+
+
+
+                await Task.Delay(GetRetryDelay(attempt, retryAfter));
+
+            }
+
+        }
+
+        // 408, 429 and any 5xx answer are treated as temporary and worth another attempt.
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+
+        {
+
+            int code = (int)statusCode;
+
+            return code == 408 || code == 429 || code >= 500;
+
+        }
+
+
+
+        // Reads a Retry-After header given either as a delay or as a date.
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+
+        {
+
+            var retryAfter = response.Headers.RetryAfter;
+
+            if (retryAfter == null)
+
+            {
+
+                return null;
+
+            }
+
+            if (retryAfter.Delta.HasValue)
+
+            {
+
+                return retryAfter.Delta.Value;
+
+            }
+
+            if (retryAfter.Date.HasValue)
+
+            {
+
+                return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+            }
+
+            return null;
+
+        }
+
+
+
+        // Doubles the base delay per retry, prefers a server-requested wait, and keeps the
+        // result between zero and the upper bound.
+        private static TimeSpan GetRetryDelay(int attempt, TimeSpan? retryAfter)
+
+        {
+
+            TimeSpan delay = retryAfter ?? TimeSpan.FromTicks(BaseRetryDelay.Ticks << (attempt - 1));
+
+            if (delay < TimeSpan.Zero)
+
+            {
+
+                delay = TimeSpan.Zero;
+
+            }
+
+            if (delay > MaxRetryDelay)
+
+            {
+
+                delay = MaxRetryDelay;
+
+            }
+
+            return delay;
 
         }
 
